Swiftness I can only be cast on yourself. A player who sneaks and aims at a living companion still gets the walk speed buff personally, although a restored buff can already be placed on a selected companion. Let a fresh cast reach the companion in that situation, so that a slower companion can keep up. The success sound should come from whoever receives the buff. A cast without sneaking, a cast with no companion selected and a cast at a dead companion must keep buffing the caster, and restoring a saved buff must choose its target as it does today.

The target is decided right after `restoringExistingBuff` is computed. `targetEntity` starts as `playerWhoCasts` and is replaced only when `restoringExistingBuff` is true and `entitySel?.Entity` is an `EntityCompanionRM`. On a fresh cast the first half of that condition is false, so the selection is never looked at. The spell therefore already knows how to put the buff on a companion, but the player has no way to ask for it.

The simplest change would be to drop the `restoringExistingBuff` test, so that any selected companion takes the buff. I don't want that, because companions tend to stand close to the player and often end up under the crosshair. A player who wants to run faster would then lose the buff to a companion by accident. The choice has to be deliberate, and holding sneak is a natural modifier for it. `Controls.Sneak` on the player entity gives me that state without a new setting or any extra parameter on `OnCastStop`.

A fresh cast also needs the companion to be alive. Sneaking over a dead companion would otherwise spend a cast on something that cannot walk. In that case I fall back to the caster, which is what happens today, instead of refusing the cast. A restore must not pick up either condition: the player is probably not sneaking when a saved buff comes back, and an additional `Alive` test would change where that buff goes. The rule is therefore that a selected companion is the target if this is a restore, or if the caster sneaks and the companion is alive.

That rule now has two routes to the companion and one fallback, so I move it into a small private method, `ChooseBuffTarget`, which returns either the companion or the caster. `OnCastStop` keeps a single `targetEntity` assignment, and the conditions sit together with a comment explaining why they differ. The null-conditional access on `entitySel` stays, so a cast with nothing selected still resolves to the caster.

Take a fresh cast with sneak held and a living companion selected. Under the present condition, `restoringExistingBuff` is false, so `targetEntity` remains the player. Under the new rule it becomes the companion. If the same cast is made without sneak, both versions give the player. For a restore with that companion selected and sneak not held, both versions give the companion, because `restoringExistingBuff` alone satisfies the condition.

The sound has to follow the target. `PlaySoundAt` currently takes its coordinates from `playerWhoCasts.Pos`, which was always right for a fresh cast because the caster was always the target. If the player stands at X 100 and the companion at X 103, the sound would still play at X 100 although the companion got the buff. Reading the position from `targetEntity.Pos` gives X 103 there, and still X 100 for a self-cast. The server-side check and the 16-block range stay as they are. The comment about the caster's position and the file's opening description both become false, so I correct them as well.

Duration is still computed from `playerWhoCasts`, which I think is right: the strength of the spell belongs to the person casting it, whoever receives it. One thing still has to be checked. `ApplyChangesTypeBuff` has probably only received a companion from this spell during a restore, so I want to confirm in game that it handles a companion as the target of a fresh cast equally well.

Tests should pin down the target for each combination. Those are a fresh cast with sneak and a living companion, the same without sneak, the same with a dead companion, a sneaking cast with a null selection or some other entity selected, and a restore with a companion selected and no sneak. Only the first and the last should yield the companion. The first case should also assert that the sound coordinates are the companion's.

@@ -3,7 +3,9 @@
  * reads cost, cast time, duration and stat level from the spell configuration. The start and step
  * handlers are empty, so the effect is built entirely in OnCastStop. There, the stat level from
  * GetModifiedStats goes into the shared dictionary field under the walkspeed key, and
- * ApplyChangesTypeBuff applies it to the caster or, during a restore, to a selected companion.
+ * ApplyChangesTypeBuff applies it to the caster or to a selected companion. A restore always
+ * follows the selection, while a fresh cast does so only when the caster is sneaking and the
+ * companion is alive.
  * Only a fresh cast then plays the success sound on the server and consumes mana.
  */
 using dravolor.src.common.entity;
@@ -100,14 +102,9 @@
                 // The saved logout remainder tells a restore apart from a fresh cast. Both
                 // continue through the same steps.
                 var restoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                // By default the buff lands on the caster.
-                EntityAgent targetEntity = playerWhoCasts;
-                // Only a restore can redirect the buff to a companion, and only when the selection
-                // is an EntityCompanionRM. A null selection leaves the caster as the target.
-                if (restoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetEntityC)
-                {
-                    targetEntity = targetEntityC;
-                }
+                // The buff lands on the caster unless a selected companion qualifies for it. A null
+                // selection leaves the caster as the target.
+                var targetEntity = ChooseBuffTarget(playerWhoCasts, entitySel, restoringExistingBuff);
 
                 // Duration comes from the caster together with the saved remainder.
                 var effectiveDuration = GetEffectiveDuration(playerWhoCasts, durationleftafterlogoutIn);
@@ -131,15 +128,15 @@
                 // Restores do not replay the success sound.
                 if (!restoringExistingBuff)
                 {
-                    // The sound is played only on the server side, at the caster's position, with
-                    // pitch 1.0, a 16-block range and full volume.
+                    // The sound is played only on the server side, at the position of whoever
+                    // received the buff, with pitch 1.0, a 16-block range and full volume.
                     if (playerWhoCasts.World.Side.IsServer())
                     {
                         playerWhoCasts.World.PlaySoundAt(
                             SoundAssetLocationSpellCastingSuccessful,
-                            playerWhoCasts.Pos.X,
-                            playerWhoCasts.Pos.Y,
-                            playerWhoCasts.Pos.Z,
+                            targetEntity.Pos.X,
+                            targetEntity.Pos.Y,
+                            targetEntity.Pos.Z,
                             null,
                             1.0f,
                             16.0f,
@@ -176,5 +173,27 @@
             // without any cleanup.
             return true;
         }
+
+        /// <summary>
+        /// Chooses who receives the walk speed buff.
+        /// </summary>
+        /// <param name="caster">The player casting the spell.</param>
+        /// <param name="entitySel">The entity selection, if applicable.</param>
+        /// <param name="restoringExistingBuff">Indicates if a saved buff is being restored.</param>
+        /// <returns>The selected companion if it qualifies, otherwise the caster.</returns>
+        private static EntityAgent ChooseBuffTarget(EntityPlayer caster, EntitySelection entitySel, bool restoringExistingBuff)
+        {
+            if (entitySel?.Entity is EntityCompanionRM companion)
+            {
+                // A restore always goes back to the selected companion. A fresh cast needs sneak
+                // held and a living companion, so that merely aiming at one does not divert the buff.
+                if (restoringExistingBuff || (caster.Controls.Sneak && companion.Alive))
+                {
+                    return companion;
+                }
+            }
+
+            return caster;
+        }
     }
 }
